The bank constants only give the club's running costs and administrative salaries as yearly shares of the budget, yet these charges are booked month by month. The monthly sum, and the smaller shares paid by reduced-rate clubs, have to be worked out elsewhere with bare numbers. I want this class to give the rounded monthly amount for any yearly rate. It should also cover five levels for the standard rates: running costs at 100, 85, 65, 45 and 25 percent, administrative salaries at 100, 90, 60, 45 and 25 percent. An unknown level must be refused. Existing rates and the flat MELTANIA tax stay as they are.

The calculation section holds tuning values and nothing that applies them. FRAIS_ANNUEL_FONCTIONNEMENT_CLUB is 0.05f and FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF is 0.13f, both shares of a whole year's budget. Nothing beside them says how a year becomes a month, so whoever books a monthly charge has to supply the division and the rounding.

The need is real on the calling side. The banking service multiplies the initial budget by one of these rates, divides by twelve and rounds, and for some clubs it also slips in a literal such as 0.85 or 0.6. Those literals are balance settings just as much as the rates are, but they sit away from them.

That split is the cause of the awkwardness: half of a charge's definition is here and the other half is in arithmetic repeated per case. Someone who wants to soften the costs of a reduced-rate club finds the 0.05f here and no hint that a further share applies. I want the rate, its shares and the monthly formula to live together.

The shares come as two series of four, one per charge, and they are not the same. Running costs go 0.85, 0.65, 0.45, 0.25, while administrative salaries go 0.9, 0.6, 0.45, 0.25. One common table would therefore change amounts for somebody. I keep one table per charge, each placed right after the standard rate it reduces, with the full share as its first entry.

For the levels I use a byte, in keeping with how small codes are usually held in this kind of constants class. NIVEAU_FRAIS_PLEIN is 0 and NIVEAU_FRAIS_MINIMUM is 4, which gives five positions per table. I do not name the levels after divisions or club types: which club falls on which level is decided by the caller, and guessing that here would put a rule in the wrong place. The tables are private, because a readonly array still lets outsiders overwrite its entries, and the methods give all the access that is needed.

An alternative is to write out a separate rate constant for every reduced case, for example the product of 0.05 and 0.85. I reject it because changing the base rate would then mean recomputing four more numbers by hand. The rates are public static fields and not constants, so they can also be assigned at run time; reading the field inside the method means the reduced amounts follow any such change.

The MELTANIA, NCAA and non-professional variants do not get levels, since the calling code applies them at their full value. For those, and for the yearly tax rate, a general CalculerFraisMensuel taking a budget and a rate is enough. Writing one named method per variant would only repeat the same body with another field in it.

The flat MELTANIA tax is the odd one out. FRAIS_MENSUEL_IMPOT_TAXE_CHARGE_MELTANIA is 3000000 and is already a monthly amount, not a share. Once there is a method that turns rates into monthly sums, someone may be tempted to send this figure through it; as an Int32 it would even convert silently to the Single parameter. I extend its comment to say that it is used as it stands. The value does not move.

Take a budget of 5000000. Today the class can only offer 0.05f for running costs, and the caller must reach 250000 a year and then 20833 a month alone. With the new method, level 0 returns 20833 directly, and level 2 applies 0.65, so 162500 a year becomes 13542 a month. For administrative salaries the same budget gives 54167 at level 0 and 48750 at level 1.

Rounding deserves care. I use Math.Round with its default behaviour, as the service does, so an exact half goes to the even number: a budget of 600 at the full running rate is 2.5 a month and returns 2. The budget times the rate is computed in Single first, then the share and the division are done in Double. That is the same order as the service's reduced running-cost formula, provided its budget is an integer, which is probably the case.

Two of the service's other formulas differ slightly in shape: the full rates divide by 12f, and most reduced salary formulas multiply the rate by the share before applying the budget. On a value very close to a half, the result could differ by one unit. That does not matter as long as the callers keep their own arithmetic, and I leave them alone. Whoever moves them over should compare a range of budgets first.

A level above 4 has no share. Letting the array access fail would raise an index error that says nothing about the argument, and clamping to the last share would quietly charge a wrong amount. I throw ArgumentOutOfRangeException with the parameter name instead. Because the level is a byte there is no negative case to test for, so one comparison with NIVEAU_FRAIS_MINIMUM is sufficient. If somebody adds a level, both tables and that constant must grow together.

Tests should pin each of the five levels for both charges on one budget, so that a swapped table shows up: level 1 must give 17708 for running costs against 48750 for salaries at 5000000. They should also check that level 4 is accepted and level 5 refused, that a zero budget gives zero, and that the general method with the NCAA running rate of 0.1f returns 41667 for that same budget. A last check can assign a different base rate, confirm the reduced amounts follow, and restore it afterwards.

@@ -90,11 +90,32 @@
         #region Variables de calcul
 
         /// <summary>
+        /// Nombre de mensualités sur lesquelles un frais annuel est réparti
+        /// </summary>
+        public const byte NB_MENSUALITES_FRAIS_ANNUEL = 12;
+
+        /// <summary>
+        /// Niveau de frais d'un club qui paye le taux annuel complet.
+        /// Les niveaux suivants, jusqu'à NIVEAU_FRAIS_MINIMUM, payent une part de plus en plus faible
+        /// </summary>
+        public const byte NIVEAU_FRAIS_PLEIN = 0;
+
+        /// <summary>
+        /// Dernier niveau de frais, celui où la part payée est la plus faible
+        /// </summary>
+        public const byte NIVEAU_FRAIS_MINIMUM = 4;
+
+        /// <summary>
         /// Indique quelle proportion du budget total annuel est comprise dans les frais de fonctionnement du club
         /// </summary>
         public static Single FRAIS_ANNUEL_FONCTIONNEMENT_CLUB = 0.05f;
 
         /// <summary>
+        /// Part de FRAIS_ANNUEL_FONCTIONNEMENT_CLUB payée à chaque niveau, de NIVEAU_FRAIS_PLEIN à NIVEAU_FRAIS_MINIMUM
+        /// </summary>
+        private static readonly Double[] PARTS_FONCTIONNEMENT_CLUB = { 1d, 0.85d, 0.65d, 0.45d, 0.25d };
+
+        /// <summary>
         /// Indique quelle proportion du budget total annuel est comprise dans les frais de fonctionnement du club
         /// </summary>
         public static Single FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_MELTANIA = 0.1f;
@@ -105,11 +126,27 @@
         public static Single FRAIS_ANNUEL_FONCTIONNEMENT_CLUB_NCAA = 0.1f;
 
         /// <summary>
+        /// Calcule les frais de fonctionnement d'un mois à partir de FRAIS_ANNUEL_FONCTIONNEMENT_CLUB
+        /// </summary>
+        /// <param name="budgetAnnuel">Budget total annuel du club</param>
+        /// <param name="niveau">Niveau de frais, de NIVEAU_FRAIS_PLEIN à NIVEAU_FRAIS_MINIMUM</param>
+        /// <returns>Montant du mois, arrondi à l'unité</returns>
+        public static Int32 CalculerFonctionnementMensuel(Int32 budgetAnnuel, byte niveau)
+        {
+            return CalculerFraisMensuel(budgetAnnuel, FRAIS_ANNUEL_FONCTIONNEMENT_CLUB, GetPart(PARTS_FONCTIONNEMENT_CLUB, niveau));
+        }
+
+        /// <summary>
         /// Indique combien de pourcent du budget total annuel sont utilisés pour payer le salaire des employés administratifs
         /// </summary>
         public static Single FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF = 0.13f;
 
         /// <summary>
+        /// Part de FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF payée à chaque niveau, de NIVEAU_FRAIS_PLEIN à NIVEAU_FRAIS_MINIMUM
+        /// </summary>
+        private static readonly Double[] PARTS_SALAIRE_ADMINISTRATIF = { 1d, 0.9d, 0.6d, 0.45d, 0.25d };
+
+        /// <summary>
         /// Indique combien de pourcent du budget total annuel sont utilisés pour payer le salaire des employés administratifs
         /// </summary>
         public static Single FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_MELTANIA = 0.13f;
@@ -124,6 +161,17 @@
         /// </summary>
         public static Single FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF_NON_PRO = 0.07f;
 
+        /// <summary>
+        /// Calcule les salaires administratifs d'un mois à partir de FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF
+        /// </summary>
+        /// <param name="budgetAnnuel">Budget total annuel du club</param>
+        /// <param name="niveau">Niveau de frais, de NIVEAU_FRAIS_PLEIN à NIVEAU_FRAIS_MINIMUM</param>
+        /// <returns>Montant du mois, arrondi à l'unité</returns>
+        public static Int32 CalculerSalaireAdministratifMensuel(Int32 budgetAnnuel, byte niveau)
+        {
+            return CalculerFraisMensuel(budgetAnnuel, FRAIS_ANNUEL_SALAIRE_ADMINISTRATIF, GetPart(PARTS_SALAIRE_ADMINISTRATIF, niveau));
+        }
+
 
         /// <summary>
         /// Indique combien de pourcent du budget total annuel sont retirés aux impots et taxes
@@ -133,9 +181,42 @@
 
 
         /// <summary>
-        /// Indique combien sont retirés aux impots et taxes chaque mois en MELTANIA
+        /// Indique combien sont retirés aux impots et taxes chaque mois en MELTANIA.
+        /// Ce montant est déjà mensuel : il s'utilise tel quel, sans passer par CalculerFraisMensuel
         /// </summary>
         public static Int32 FRAIS_MENSUEL_IMPOT_TAXE_CHARGE_MELTANIA = 3000000;
+
+        /// <summary>
+        /// Calcule le montant d'un mois pour un taux annuel appliqué en entier
+        /// </summary>
+        /// <param name="budgetAnnuel">Budget total annuel du club</param>
+        /// <param name="tauxAnnuel">Proportion du budget annuel, une des variables FRAIS_ANNUEL_*</param>
+        /// <returns>Montant du mois, arrondi à l'unité</returns>
+        public static Int32 CalculerFraisMensuel(Int32 budgetAnnuel, Single tauxAnnuel)
+        {
+            return CalculerFraisMensuel(budgetAnnuel, tauxAnnuel, 1d);
+        }
+
+        /// <summary>
+        /// Calcule le montant d'un mois pour un taux annuel dont seule une part est payée
+        /// </summary>
+        private static Int32 CalculerFraisMensuel(Int32 budgetAnnuel, Single tauxAnnuel, Double part)
+        {
+            return (Int32)Math.Round(budgetAnnuel * tauxAnnuel * part / NB_MENSUALITES_FRAIS_ANNUEL);
+        }
+
+        /// <summary>
+        /// Donne la part payée au niveau demandé, et refuse un niveau qui n'existe pas
+        /// </summary>
+        private static Double GetPart(Double[] parts, byte niveau)
+        {
+            if (niveau > NIVEAU_FRAIS_MINIMUM)
+            {
+                throw new ArgumentOutOfRangeException("niveau");
+            }
+
+            return parts[niveau];
+        }
 
 
         #endregion
